Choosing a new offline storage folder saves a file move that only happens at the next restart. If the user picks LATER and then chooses another folder, the second move is set up to start from the first new folder, where the files have not arrived yet, so the real data is left behind. Until the restart, every further choice should move the files from where they really are. Choosing that folder again should simply cancel the move, with no space check and no restart prompt. The settings screen should also describe a waiting move and let the user bring the restart prompt back, even after being closed and reopened.

The setter of OffLineStorageRootPath does two things at once when the path changes: it writes a FileMigrationInstruction into the environment, and it makes the new path the current root in both the field and the environment. The files themselves do not move at that point. The setter only saves the instruction and then calls ConfirmRestart, so the actual copying probably happens while the application starts up again.

That gap is where things go wrong. The source of a move is taken from _offLineStorageRootPath, or from the interim root when the lookup failed. Once the setter has run, that field already names the new folder. A second choice before the restart therefore treats the first destination as the place the files live, although nothing has been copied there.

Take a root of D:\Data and a first choice of E:\Store. The instruction gets its source under D:\Data and its destination under E:\Store, which is right. The user postpones the restart and then picks F:\Other. Today the new instruction has its source under E:\Store and its destination under F:\Other, and it overwrites the correct one. D:\Data is no longer mentioned anywhere in what is saved. With the new lines the second instruction has its source under D:\Data and its destination under F:\Other.

Changing one's mind entirely is no better. After D:\Data to E:\Store, picking D:\Data again currently saves a move from E:\Store to D:\Data and asks for a restart, all to bring back files that never left. The sensible result is that the waiting instruction disappears and the root is D:\Data again. I compare the chosen root with the source root of the waiting move, and when they match I put back whatever instruction the environment held before the first move.

Putting the earlier value back, and not assigning null, is deliberate. I expect the earlier value to be null in practice, but I do not need to assume it. If the user chooses several folders in a row, each new record carries the same earlier instruction forward, so going from D:\Data to E:\Store to F:\Other and back to D:\Data still restores the state from before the first choice.

The cancel step has to come before the NewStoragePathInvalid condition. Nothing is copied when the user returns to the folder that still holds the files, so the free space on that drive is irrelevant; a nearly full original drive is a likely reason to move in the first place, and it must not block the way back. There is no restart prompt in this case either, since no move remains to be carried out. For a genuine move the guard stays in the condition exactly as it is.

The failed-lookup case needs its own thought. Suppose the displayed root is X:\Old, which could not be located, and the application runs from an interim root C:\Temp. The first choice of E:\Store correctly takes its source from C:\Temp, but the setter then clears the failure flag and sets the interim path to null. A second choice today falls into the else branch and uses E:\Store. By remembering C:\Temp as the source root I keep the right answer after those flags are gone. Choosing X:\Old at that stage is a real move from C:\Temp, not a cancellation, because X:\Old is not where the files are.

The next question is where to remember this. A plain instance field would work only while the same view model lives. The dashboard opens this screen with ShowViewModel<SettingsViewModel>, which probably creates a fresh view model each time, and that one would start from E:\Store with no idea of the waiting move. So the record has to outlive the view model, yet it must not outlive the process, because a restart is exactly what completes the move.

I considered reading the waiting state straight from the instruction held by the environment, without any record of my own. The trouble is that an instruction found there does not tell me whether it has already been carried out; that depends on whether the startup code clears it. Treating a completed move as waiting would point the next one at an abandoned folder, which is the same kind of mistake in the other direction.

A static field fits the lifetime, since it vanishes with the process. On its own it could leak between environments, for instance between tests that each build their own, so the record counts only while the environment still holds the very instruction object that was recorded. This relies on the environment handing back the object it was given. The current setter already depends on that when it assigns FileMigration and then sets SourcePath through the property, but I still want to confirm that Save does not swap the object.

For the screen itself I add a message that names the source and destination of the waiting move and is null when there is none, plus a command that opens the existing prompt through ConfirmRestart. The command can execute only while a move is waiting. Because a new command is built on each read, raising a property change for it after saving is enough to have its state evaluated afresh. The view has to bind to both for the user to see them, which is work outside this class.

Both outcomes, moving and cancelling, end with the same sequence: store the root, raise its notification, clear the failure flags, write the root to the environment and save. I put that in one helper in the same order as before and raise the two new notifications after the save. ConfirmRestart still comes after that, so the prompt opens with everything already written and the screen up to date behind it.

Some edges stay as they are. During construction the field is null, so neither the cancel step nor the migration runs, even when a move recorded by an earlier screen is waiting. Picking the path already displayed changes nothing. The comparison with the source root ignores case, which suits the backslash paths used here, but it does not treat a trailing separator as equal; such a path is still handled as a move, as it is now. The folder size used by the space check should also be looked at, as it may be measured from the new root when the screen is reopened.

Tests should pin down the instruction left in the environment, not just the displayed path. D:\Data to E:\Store to F:\Other must leave a source under D:\Data; going back to D:\Data must restore the earlier instruction, save, and open no prompt, even with too little free space. The same sequence should be run with a second view model over the same environment, and once from an interim root. A fresh environment must report no waiting move, whatever an earlier test recorded.

@@ -3,9 +3,10 @@
  * dispatches a message to the store only when its value actually changes. The copy happens only on
  * the first Update; after that the fields change only through the setters, while the preview-user
  * and URL-launch state are refreshed on every Update. The storage-path setter writes a file
- * migration into the environment, saves it and asks for a restart. That path is guarded by
- * NewStoragePathInvalid, which compares free space against the folder size that Start measures in
- * the background.
+ * migration into the environment, saves it and asks for a restart. Until that restart the files
+ * stay where they are, so another choice still moves them from there, and going back to that folder
+ * cancels the move. A move is guarded by NewStoragePathInvalid, which compares free space against
+ * the folder size that Start measures in the background.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,6 +42,11 @@
         /// "not yet initialised" and skips migration in that case.
         /// </summary>
         private string _offLineStorageRootPath;
+        /// <summary>
+        /// The last move saved by this process. Static, so that a waiting move is still known when
+        /// the settings screen is closed and opened again before the restart.
+        /// </summary>
+        private static StorageMove _lastStorageMove;
         private string _exportLocation;
         private bool _isLoadingStarted;
         private bool _isLoadingFinished;
@@ -373,6 +379,19 @@
             get { return _offLineStorageRootPath; }
             set
             {
+                var waitingMove = FindWaitingStorageMove();
+
+                // Choosing the folder that still holds the files cancels the waiting move. Nothing
+                // is copied, so free space does not matter and no restart is needed.
+                if (waitingMove != null && _offLineStorageRootPath != null &&
+                    _offLineStorageRootPath != value &&
+                    string.Equals(waitingMove.SourceRootPath, value, StringComparison.OrdinalIgnoreCase))
+                {
+                    _environment.FileMigration = waitingMove.ReplacedInstruction;
+                    SaveStorageRootPath(value);
+                    return;
+                }
+
                 // Migrates only when the path really changes, a previous path exists, and space
                 // suffices. Evaluating NewStoragePathInvalid here can also set
                 // InsufficientAvailableStorageSpaceMessage. Example: from "D:\Data" to "E:\Store"
@@ -380,6 +399,12 @@
                 if (_offLineStorageRootPath != value && _offLineStorageRootPath != null &&
                     !NewStoragePathInvalid)
                 {
+                    // When a waiting move is replaced, the instruction from before the first move is
+                    // carried over, so that cancelling can still put it back.
+                    var replacedInstruction = waitingMove != null
+                        ? waitingMove.ReplacedInstruction
+                        : _environment.FileMigration;
+
                     // The "\Mitatix" subfolder is appended to both ends, so the folder the user
                     // picks is the parent of the data folder.
                     _environment.FileMigration = new FileMigrationInstruction
@@ -388,26 +413,33 @@
                         FileAction = FileMigrationInstruction.FileActionEnum.CopyMoveIndividualFilesAndFolders,   
                     };
 
-                    // While running from the interim path after a failed lookup, the files to move
+                    // A waiting move has not touched the files yet, so they are still under its
+                    // source root. While running from the interim path after a failed lookup, they
                     // live under that interim root, not under the displayed original.
-                    if (_environment.FailedToLocateOfflineStorageRootPath)
+                    string sourceRootPath;
+                    if (waitingMove != null)
                     {
-                        _environment.FileMigration.SourcePath = _environment.InterimOffLineStorageRootPath + "\\Mitatix";
+                        sourceRootPath = waitingMove.SourceRootPath;
+                    }
+                    else if (_environment.FailedToLocateOfflineStorageRootPath)
+                    {
+                        sourceRootPath = _environment.InterimOffLineStorageRootPath;
                     }
                     else
                     {
-                        _environment.FileMigration.SourcePath = _offLineStorageRootPath + "\\Mitatix";    
+                        sourceRootPath = _offLineStorageRootPath;
                     }
 
-                    // The new root is stored and the failure flags are cleared before Save, so the
-                    // saved environment holds the new root with no interim path. The restart
-                    // prompt comes last.
-                    _offLineStorageRootPath = value;
-                    RaisePropertyChanged(() => OffLineStorageRootPath);
-                    _environment.FailedToLocateOfflineStorageRootPath = false;
-                    _environment.InterimOffLineStorageRootPath = null;
-                    _environment.OffLineStorageRootPath = _offLineStorageRootPath;
-                    _environment.Save();
+                    _environment.FileMigration.SourcePath = sourceRootPath + "\\Mitatix";
+                    _lastStorageMove = new StorageMove
+                    {
+                        Instruction = _environment.FileMigration,
+                        SourceRootPath = sourceRootPath,
+                        ReplacedInstruction = replacedInstruction
+                    };
+
+                    // The restart prompt comes last, once the new root has been saved.
+                    SaveStorageRootPath(value);
 
                     ConfirmRestart();
                 }
@@ -429,6 +461,54 @@
                     _offLineStorageRootPath = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Describes the move that waits for a restart; null when there is none.
+        /// </summary>
+        public string WaitingStorageMoveMessage
+        {
+            get
+            {
+                var waitingMove = FindWaitingStorageMove();
+                if (waitingMove == null)
+                {
+                    return null;
+                }
+
+                return string.Format("The files in {0} will be moved to {1} when the application is restarted.",
+                    waitingMove.Instruction.SourcePath,
+                    waitingMove.Instruction.DestinationPath);
+            }
+        }
+
+        /// <summary>
+        /// The recorded move counts only while the environment still holds its instruction.
+        /// </summary>
+        private StorageMove FindWaitingStorageMove()
+        {
+            if (_lastStorageMove != null &&
+                ReferenceEquals(_lastStorageMove.Instruction, _environment.FileMigration))
+            {
+                return _lastStorageMove;
+            }
+
+            return null;
+        }
+
+        private void SaveStorageRootPath(string path)
+        {
+            // The root is stored and the failure flags are cleared before Save, so the saved
+            // environment holds the chosen root with no interim path.
+            _offLineStorageRootPath = path;
+            RaisePropertyChanged(() => OffLineStorageRootPath);
+            _environment.FailedToLocateOfflineStorageRootPath = false;
+            _environment.InterimOffLineStorageRootPath = null;
+            _environment.OffLineStorageRootPath = _offLineStorageRootPath;
+            _environment.Save();
+
+            RaisePropertyChanged(() => WaitingStorageMoveMessage);
+            RaisePropertyChanged(() => RestartForStorageMoveCommand);
         }
 
         public bool IsPreviewUser { get; set; }
@@ -512,6 +592,14 @@
             }
         }
 
+        /// <summary>
+        /// Opens the restart prompt again; available only while a storage move is waiting.
+        /// </summary>
+        public ICommand RestartForStorageMoveCommand
+        {
+            get { return new MvxCommand(ConfirmRestart, () => FindWaitingStorageMove() != null); }
+        }
+
         public void ConfirmRestart()
         {
             // Requested by Type rather than the generic request; the as cast again turns a wrong
@@ -661,5 +749,16 @@
             LoadingFinished = true;
             ConfirmFoldersInfoMessage = null;
         }
+
+        /// <summary>
+        /// A saved move, the root that holds the files until the restart, and the instruction to put
+        /// back if the move is cancelled.
+        /// </summary>
+        private class StorageMove
+        {
+            public FileMigrationInstruction Instruction { get; set; }
+            public string SourceRootPath { get; set; }
+            public FileMigrationInstruction ReplacedInstruction { get; set; }
+        }
     }
 }
